In a tag table export, only the first culture ever carries the I/O comment. Every further culture gets an empty text, so a multilingual project has to be translated by hand after each import.

Callers should be able to supply translated comments along with the tags, matched on the comment as written in the I/O list, and see them under their cultures. Comments without a translation stay empty there, and the first culture keeps the original wording. If no culture list is given, the translated cultures should follow en-US. Exports without translations must come out exactly as today.

PlcTagTable takes a list of cultures, but the list only decides how many text items each tag comment gets. Inside Comment, the condition on the Text element writes the real text only when the culture equals cultures[0] and the text is not empty. Every other culture ends in a bare Text element. The cause is simple: the method receives one string per comment, so it has nothing else to write for a second language.

An example shows the gap. With the cultures en-US and de-DE and a tag commented "Pump running", the en-US item contains "Pump running" and the de-DE item contains an empty Text. Nothing a caller passes today can change that second value. If the caller also supplies the German text "Pumpe läuft" for "Pump running", the de-DE item should contain exactly that, while the en-US item stays as it is.

The data has to arrive from outside, so the question is its shape. Hanging translations on IoRow would reach beyond this writer, and it would repeat the same German sentence on every row that shares a comment. A flat sequence of culture, source text and translated text suits the material better, since I/O comments probably repeat a good deal and a translator normally works from such a list. I make that a small public class, CommentTranslation, with three read-only properties. A nested dictionary as the parameter would be harder to build and would invite type mismatches between dictionary interfaces.

The new argument goes last on PlcTagTable and is optional. The block template code calls the method with a table name, the tags, a version and null for the cultures, and that call keeps compiling and keeps its result. Comment is internal and may have other callers in the assembly, so it also gets an optional trailing parameter instead of a changed signature. With no translations passed to it, the lookup yields null for the later cultures, which leads to the same bare Text element as now.

Searching the flat sequence for every tag and culture would be wasteful and would enumerate a caller's sequence many times. I build a lookup once at the start of PlcTagTable instead, keyed first by culture and then by source text. Culture keys ignore case, because "de-de" and "de-DE" mean the same culture. Source texts are compared exactly apart from surrounding whitespace, so "Pump running " with a stray trailing space still finds its translation. I do not ignore case in the comment text, since two comments that differ in case may be intentionally different.

The first culture needs a firm rule. It is documented as always receiving the comment text, and I keep that even if someone supplies a translation for that same culture. Otherwise a list with an en-US entry could quietly reword the engineer's own comment. The comparison with cultures[0] therefore comes first, and only the remaining cultures consult the lookup. It remains the same plain string comparison, so a list that repeats its first culture behaves as it does now.

For a comment without a translation I considered repeating the original wording. I decide against it: an English sentence filed under de-DE looks like a finished translation, while an empty text shows that work is still open. It also matches what the export produces today. So "Valve open" with no German entry continues to give an empty de-DE text, and an empty or null comment gives empty texts in every culture.

Incomplete entries need a decision as well. A row lacking a culture, a source or a translated text is skipped, which means the same as having no translation. This matters when a half-filled list comes in: a blank text must not wipe out a good one. If two complete rows cover the same culture and comment, the later one wins, so a project-specific list can simply follow a general one. I prefer that to throwing, because overriding is a reasonable thing to want here.

Then there is the call without a culture list. Today that falls back to en-US alone. If I left it so, translations supplied without a list would be silently dropped, which would be a nasty surprise. The fallback therefore becomes en-US followed by each translated culture in the order it first appears, with no second en-US item when the translations themselves mention it. With no translations the fallback is still just en-US. An explicit list remains authoritative, and translations for cultures outside it are ignored.

The numbering deserves a check, because IDs come from a shared counter. Comment takes one ID for the block and one per culture, whether or not the text is empty. Filling in a German text therefore shifts nothing when the culture list is explicit. Only the derived list can add items and so move later IDs, and this happens only when a caller has supplied translations.

One small trap sits in the lookup: a dictionary throws when asked for a null key. A null entry in the culture list does not fail in Comment today, so the lookup tests the culture for null before using it. It tests the source for blank text too, which keeps the Trim call safe. A tag without a comment therefore never reaches the dictionary.

Tests should pin the unchanged case first, comparing output with no translations against the known document for null, single and double culture lists. After that I want the "Pumpe läuft" case, an untranslated comment beside it, a different casing of the culture, a trailing space in the comment, a blank row after a good one and two competing rows. One test should supply de-DE without a culture list and expect en-US first and de-DE second. Another should offer an en-US translation and confirm that the original comment still stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -11,13 +12,18 @@
 /// </summary>
 public static class SimaticMlWriter
 {
-    /// <summary>The whole Tags export document for one table.</summary>
+    /// <summary>
+    /// The whole Tags export document for one table. Translations fill the comment
+    /// texts of every culture but the first; those for unlisted cultures are ignored.
+    /// </summary>
     public static string PlcTagTable(string tableName, IEnumerable<IoRow> tags,
-        string engineeringVersion = "V21", IList<string> cultures = null)
+        string engineeringVersion = "V21", IList<string> cultures = null,
+        IEnumerable<CommentTranslation> translations = null)
     {
-        // A null or empty culture list falls back to en-US; the first culture always receives the
-        // comment text.
-        cultures = cultures is { Count: > 0 } ? cultures : new[] { "en-US" };
+        var translated = new TranslationIndex(translations);
+        // A null or empty culture list falls back to en-US plus the translated cultures; the first
+        // culture always receives the comment text.
+        cultures = cultures is { Count: > 0 } ? cultures : translated.Cultures;
         // One counter numbers the table, each tag and each comment block and item, so every ID in
         // the document is unique and increases in document order.
         int id = 0;
@@ -37,7 +43,7 @@
                     new XElement("LogicalAddress", r.Address),
                     new XElement("Name", r.Name)));
             // A tag with no comment still gets a text block with empty texts, one per culture.
-            tag.Add(new XElement("ObjectList", Comment(ref id, r.Comment, cultures)));
+            tag.Add(new XElement("ObjectList", Comment(ref id, r.Comment, cultures, translated)));
             objects.Add(tag);
         }
         table.Add(objects);
@@ -45,19 +51,24 @@
     }
 
     /// <summary>A multilingual text block (tag/table comments or descriptions).</summary>
-    internal static XElement Comment(ref int id, string text, IList<string> cultures)
+    internal static XElement Comment(ref int id, string text, IList<string> cultures,
+        TranslationIndex translated = null)
     {
         var mt = new XElement("MultilingualText",
             new XAttribute("ID", id++), new XAttribute("CompositionName", "Comment"));
         var items = new XElement("ObjectList");
         foreach (var c in cultures)
+        {
+            // The first culture keeps the original wording; the others only get a translation.
+            var shown = c == cultures[0] ? text : translated?.Find(c, text);
             items.Add(new XElement("MultilingualTextItem",
                 new XAttribute("ID", id++), new XAttribute("CompositionName", "Items"),
                 new XElement("AttributeList",
                     new XElement("Culture", c),
-                    string.IsNullOrEmpty(text) || c != cultures[0]
+                    string.IsNullOrEmpty(shown)
                         ? new XElement("Text")   // TIA exports empty culture texts as bare <Text/>
-                        : new XElement("Text", text))));
+                        : new XElement("Text", shown))));
+        }
         mt.Add(items);
         return mt;
     }
@@ -98,6 +109,39 @@
         return sb.ToString();
     }
 
+    /// <summary>Comment translations, looked up by culture and original comment.</summary>
+    internal sealed class TranslationIndex
+    {
+        private readonly Dictionary<string, Dictionary<string, string>> _byCulture =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>en-US, then each translated culture in order of first appearance.</summary>
+        public List<string> Cultures { get; } = new() { "en-US" };
+
+        public TranslationIndex(IEnumerable<CommentTranslation> translations)
+        {
+            foreach (var t in translations ?? new CommentTranslation[0])
+            {
+                // An incomplete row counts as "not translated".
+                if (string.IsNullOrWhiteSpace(t.Culture) || string.IsNullOrWhiteSpace(t.Source)
+                    || string.IsNullOrWhiteSpace(t.Text)) continue;
+                if (!_byCulture.TryGetValue(t.Culture, out var texts))
+                {
+                    _byCulture[t.Culture] = texts = new Dictionary<string, string>();
+                    if (!t.Culture.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+                        Cultures.Add(t.Culture);
+                }
+                texts[t.Source.Trim()] = t.Text;   // a later row overrides an earlier one
+            }
+        }
+
+        /// <summary>The translated text, or null when there is none.</summary>
+        public string Find(string culture, string source) =>
+            culture != null && !string.IsNullOrWhiteSpace(source)
+            && _byCulture.TryGetValue(culture, out var texts)
+            && texts.TryGetValue(source.Trim(), out var text) ? text : null;
+    }
+
     private sealed class Utf8StringWriter : StringWriter
     {
         public Utf8StringWriter(StringBuilder sb) : base(sb) { }
@@ -107,3 +151,14 @@
         public override Encoding Encoding => new UTF8Encoding(false);
     }
 }
+
+/// <summary>One I/O comment as written in the list (Source) and its text in another culture.</summary>
+public sealed class CommentTranslation
+{
+    public CommentTranslation(string culture, string source, string text) =>
+        (Culture, Source, Text) = (culture, source, text);
+
+    public string Culture { get; }
+    public string Source { get; }
+    public string Text { get; }
+}
